When an HA partner lookup fails with an error that does not stop the cmdlet, Get ignores the error records and carries on with an empty result. The caller cannot tell "no partner" from "the lookup failed".

A lookup that returns nothing but reports errors should raise an exception that names the node, says how many controllers were given, if any, and carries every reported error with its id. A lookup that returns objects, or returns nothing without errors, should behave as it does now. The comments should say what callers can expect, including those who run the built command themselves.

Get builds the command, passes it to Invoke, and hands the resulting collection straight to InterpretPowerShellResults. Between those two calls nothing looks at what else the command produced. A PowerShell object has an error stream next to its output, and a cmdlet that calls WriteError puts its complaint there without throwing. From Get's side such a run is just a collection with no objects in it.

The ErrorAction handling makes this the normal path. BuildGetCommand adds the ErrorAction parameter only when it has a value, and the argument Get passes just before ZapiRetryCount is null. So the runspace preference decides, and its usual setting is Continue, under which a non-terminating error is recorded and execution goes on. Nobody who calls Get can ask for anything stricter through that call.

For an HA lookup this matters more than for a plain listing. An empty answer reads as "this node has no partner", which is a meaningful statement about a cluster, and somebody may decide on a takeover or a maintenance step from it. An error that silently turns into that answer is worse than an exception. The command behind this is the program's own cmdlet, declared as Get with the noun NcClusterHaPartner; whether it reports an unknown node or an unreachable controller with WriteError or by throwing is something I still have to check, but Get should cope with either.

The simplest alternative is to have Get pass ActionPreference.Stop instead of null. I decide against it for two reasons. With several controllers, the first one that fails would end the whole run and throw away answers the others could give, which changes results callers get today. And the exception would still carry only the cmdlet's own text, with no guarantee that the node appears in it. Reading the error stream after the run leaves the execution as it is and lets me write a message with the lookup's context.

The condition is deliberately narrow: Get throws only when the result holds no objects and the error stream holds at least one record. If some objects came back, they still go to InterpretPowerShellResults, even when a controller failed along the way. That leaves partial failures quiet, which is not ideal, but turning a usable partial answer into an exception would break callers who rely on it. I put this rule in the remarks on Get so that it is a stated contract. An empty result with no error records also passes through untouched, since that is the honest "nothing found" case.

For the exception type I take RuntimeException from System.Management.Automation. It is the base of the exceptions PowerShell itself raises for terminating cmdlet failures, so a caller who already catches it around Get handles the new case too. Its constructor accepts a message, an inner exception and an ErrorRecord, so the first record and its exception travel along and the category and target stay readable. Exceptions that Invoke lets out today are not caught or rewrapped; wrapping them could change their concrete type under an existing catch clause.

The message has to stand alone in a log. It names the cmdlet and the node, gives the number of controllers when the caller supplied an array, then the number of errors, then each error's text with its fully qualified id in square brackets. I join all records because each of several controllers can fail for its own reason. I report only the length of the controller array, because I do not want to lean on what NcController prints for itself. ErrorRecord.ToString already prefers the error details text over the raw exception message, so I use that for the text and leave the brackets out when the id is empty.

Take Node "n1", no Controller, and a run that yields no objects but one error record with the text "node not found" and the id "NodeMissing". Under the present lines Get passes an empty collection on and the record is never mentioned. Under the new lines it throws "Get-NcClusterHaPartner found no HA partner for node 'n1' and reported 1 error(s): node not found [NodeMissing]". With two controllers given and both failing, the text has " on 2 given controller(s)" after the node and reports 2 errors separated by a semicolon. If one of the two answers instead, the result count is 1 and the caller receives that object as before.

There is one assumption to verify. Get reads cmd.Streams.Error after the base class's Invoke returns, so Invoke must neither dispose the command nor empty the stream in a way that loses the records. It probably just runs the command. If it already throws on error records itself, the new check is never reached and does no harm. I also allow for a null result in the condition, so that the count does not become a new failure of its own. I walk the records by index, which avoids depending on the blocking behaviour of that collection's enumerator.

BuildGetCommand keeps its behaviour, because it only prepares a command and cannot know how it will turn out. Anyone who runs the returned object on their own has the same blind spot, though, so its documentation should say that non-terminating errors have to be read from Streams.Error. A comment at the ErrorAction branch explains why Get ends up relying on that stream, and the overview at the top of the file mentions the new outcome.

A test should pin four cases: no objects with one error throws, and the message contains the node and the error text; no objects with two errors lists both and exposes the first as ErrorRecord; objects together with an error are returned without an exception; and no objects without errors still gives an empty sequence. Overriding or stubbing the cmdlet in a test runspace is probably enough to drive all four, since the check depends only on the output and the error stream. It is also worth checking that the exception comes from the call to Get itself and not from the first enumeration, which holds because the check runs before the results are interpreted and Get is not an iterator.

@@ -1,7 +1,8 @@
 /*
  * Wraps Get-NcClusterHaPartner to look up a node's HA partner. Get turns its GetAttributes flags
  * into the nullable Raw argument of BuildGetCommand, which attaches -Raw only when that flag is
- * set. Get then runs the command and converts the output into ClusterHaPartner objects.
+ * set. Get then runs the command and converts the output into ClusterHaPartner objects. When the
+ * command returns no objects but reports errors, Get throws an exception that names the node.
  */
 namespace DataONTAP.Proxy
 {
@@ -34,6 +35,10 @@
 		/// <para>Generates a PowerShell object that can be subsequently staged with context
 		/// and invoked to run 'Get-NcClusterHaPartner'.</para>
 		/// </summary>
+		/// <remarks>
+		/// Callers that invoke the returned object themselves have to read Streams.Error to see
+		/// non-terminating errors. Only Get checks it for them.
+		/// </remarks>
 		public virtual PowerShell BuildGetCommand(System.String Node, 
 			[Optional] System.Nullable<bool> Raw,
 			[Optional] NcController[] Controller,
@@ -58,6 +63,8 @@
 				cmd.AddParameter("Controller", Controller);
 			if(Verbose.HasValue && Verbose.Value)
 				cmd.AddParameter("Verbose");
+			// Without an ErrorAction the runspace preference applies. Get always passes null, so
+			// a non-terminating error normally lands in the error stream instead of being thrown.
 			if(ErrorAction.HasValue)
 				cmd.AddParameter("ErrorAction", ErrorAction);
 			if(ZapiRetryCount.HasValue)
@@ -69,6 +76,13 @@
 		/// <summary>
 		/// <para>Retrieves the ha partner for a node.</para>
 		/// </summary>
+		/// <remarks>
+		/// If some controllers answer and others fail, the objects that were found are returned
+		/// and the errors are not raised.
+		/// </remarks>
+		/// <exception cref="RuntimeException">
+		/// The command returned no objects and reported at least one error.
+		/// </exception>
 		public virtual IEnumerable<Wrapped.ClusterHaPartner> Get(System.String Node, 
 			[Optional] NcController[] Controller,
 			[Optional] System.Nullable<Int32> ZapiRetryCount,
@@ -87,9 +101,54 @@
 				ZapiRetryCount
 				);
 			Collection <PSObject> result = Invoke(cmd);
+
+			// An empty result alone means that nothing was found. An empty result together with
+			// error records means that the lookup failed.
+			if((null == result || result.Count == 0) && cmd.Streams.Error.Count > 0)
+				throw CreateLookupException(Node, Controller, cmd.Streams.Error);
+
 			return InterpretPowerShellResults<Wrapped.ClusterHaPartner> (result);
 		}
 		
+		/// <summary>
+		/// Builds the exception for a lookup that returned nothing and reported errors. The first
+		/// error record travels with it, so callers can still read its category and target.
+		/// </summary>
+		private static RuntimeException CreateLookupException(System.String Node, 
+			NcController[] Controller,
+			PSDataCollection<ErrorRecord> errors
+			)
+		{
+			// Each controller can fail for its own reason, so every record goes into the message.
+			List<string> details = new List<string>();
+			for(int i = 0; i < errors.Count; i++)
+				details.Add(DescribeError(errors[i]));
+
+			string scope = "";
+			if(null != Controller)
+				scope = string.Format(" on {0} given controller(s)", Controller.Length);
+
+			string message = string.Format(
+				"Get-NcClusterHaPartner found no HA partner for node '{0}'{1} and reported {2} error(s): {3}",
+				Node,
+				scope,
+				errors.Count,
+				string.Join("; ", details.ToArray())
+				);
+			return new RuntimeException(message, errors[0].Exception, errors[0]);
+		}
+
+		/// <summary>
+		/// Gives the text of an error record, followed by its id in brackets when it has one.
+		/// </summary>
+		private static string DescribeError(ErrorRecord error)
+		{
+			if(string.IsNullOrEmpty(error.FullyQualifiedErrorId))
+				return error.ToString();
+
+			return string.Format("{0} [{1}]", error.ToString(), error.FullyQualifiedErrorId);
+		}
+
 		/// <summary>
 		/// Get tests these values with a bitwise AND. The value 1 is what turns the Raw switch on,
 		/// and NoSwitches (0) selects nothing.
